Clients can only fetch a file from the start and in full. A media player that wants to seek, or a downloader picking up after a dropped connection, asks for part of a file and gets all of it again with status 200. We want GET requests for one byte range answered with only those bytes as a 206, and with a 416 when the range holds no byte of the file. Resuming must never splice two versions of a file together, so file responses should also identify the version served and advertise range support. Requests without a usable range still get the whole file.

The file branch sets status 200 before it looks at anything else, takes the length from a fresh FileInfo, and hands the path to WriteFile, which reads from the first byte until the stream runs dry. Nothing there looks at the request headers. A client that sends Range therefore gets a correct but useless answer: the whole body, with no hint that partial requests could ever work.

Take a file of 1000 bytes and a request carrying "bytes=200-299". Today the response is 200 with a content length of 1000 and all the bytes from offset 0. I want 206, a Content-Range of "bytes 200-299/1000", a content length of 100 and exactly those hundred bytes. For a resumed download of a large file the difference is most of the transfer, and for a player it decides whether seeking is practical at all.

The work splits into deciding which bytes to send and sending them. The second part is small: WriteFile takes an offset and a count, seeks, and copies until the count is used up. Each read is capped at the smaller of the buffer and what remains. For a 10000-byte file and "bytes=5000-", a disk file normally yields one read of 4096 bytes and one of 904. A full response is the same call with offset 0 and the file's length, so one copy loop serves both cases.

Deciding is ParseRange, which has three outcomes, so I give it a small enum instead of a bool with a magic count. Whole means the header is absent or not something I act on, Partial means offset and count are set, and Unsatisfiable means the syntax is fine but no byte of the file falls in it. The first and last must stay apart, because one leads to a normal 200 and the other to an error status.

There are three forms to support. For the 1000-byte file, "bytes=200-" gives offset 200 and count 800. "bytes=-100" asks for the tail and gives offset 900 and count 100. "bytes=900-5000" is valid even though its end is too large, so the end is clamped to 999 and the count is 100. A tail request longer than the file, such as "bytes=-5000", covers everything from offset 0 and is still a 206.

The boundary at the end needs care. Positions are zero-based, so "bytes=999-" is the last byte and "bytes=1000-" is already past it; the test has to be first >= length. That second request gets 416 with "bytes */1000", which tells a client that already holds the entire file how long it is. "bytes=-0" asks for no bytes and is unsatisfiable as well.

Malformed headers are ignored, not rejected. HTTP lets a server disregard Range, and today's clients get a 200 whatever they send, so falling back to the whole file is the gentlest choice. That covers an unknown unit, a missing dash, "bytes=300-200" and numbers too large for a long. I parse digits with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators do not slip through.

Several ranges in one header would need a multipart/byteranges body with its own boundaries and part headers. I leave that out: seeking and resuming use a single range, and a client asking for several must accept a full response. No special check is needed either, because in "0-99,200-299" the text after the first dash is "99,200-299", which is not a plain number, so the request falls back to Whole.

Empty files are an odd corner. No Content-Range can describe a partial answer from zero bytes, and a client probing with "bytes=0-" would gain little from an error. ParseRange treats length 0 as Whole, so an empty file keeps answering 200 with an empty body.

Resuming brings a risk that full responses do not have: the file may change between the first request and the second, and the client would then join halves of two versions. Each successful file response therefore carries an ETag built from the last write time in ticks and the length. If a request has If-Range, the range is honoured only when the value equals the current tag; otherwise the client gets the new file in full. The length and the write time come from the same FileInfo, so the tag and the Content-Range total describe one snapshot. The file is opened slightly later, which leaves a narrow window I accept.

I considered Last-Modified as the version marker, since it looks simpler. It only has whole-second precision, and browsers may use it to guess how long a cached copy is fresh, which could leave users looking at stale files. An ETag alone avoids both. The cost is that an If-Range carrying a date never matches and yields the whole file, which is wasteful for that client but correct.

WriteFile also has to behave when the client goes away. A player that seeks usually drops the connection in the middle of a body, so outStream.Write throws and the present code never reaches file_stream.Close. The catch around the handling aborts the response, but the file handle stays open until it is finalized. Range support makes that pattern common, so the file stream goes into a using block. Counting bytes has a side benefit: a file that grows after its length is taken now sends the declared amount instead of running past it.

The 416 needs the same kind of plain-text body as the 404, so I move that code into WriteStatus and use it for both; the 404 keeps its status, content type and text. The status table gains a 416 entry, and the comment saying only the 404 entry is read has to follow. Range is considered for GET only, since HTTP does not define it for other methods. The cheat panel creates the server with a handler count of 1 and calls only the constructor, Start and Stop, none of which change.

Tests should pin down the three range forms on a known file with exact bytes, Content-Range and length, plus the edges at 999 and 1000. They should also check that a reversed range, a list of ranges and an empty file give 200 with the full body, and that no Range header gives the full body with Accept-Ranges and an ETag. For If-Range, one request with the current tag should give 206, and one with the old tag after the file is rewritten at a different length should give 200 with the new content.

@@ -3,6 +3,8 @@
  * port and posts a fixed number of asynchronous accepts. Each completed accept runs OnHttpRequest
  * on a callback thread, which maps the URL path into the document root and then lists a directory
  * as an HTML page, streams a file with a MIME type from the extension table, or answers 404. A
+ * GET for a single byte range of a file is answered with just that part, or with 416 when the
+ * range holds no byte of the file. A
  * multipart POST to a directory first goes through HandleMultipartFormData, which saves uploaded
  * files there before the listing is sent. Stop closes the listener, and callbacks see this through
  * the shared _httpListener field.
@@ -12,12 +14,24 @@
 using System.Net;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuabeRex.Net
 {
 	public class SimpleHTTPServer
 	{
 		/// <summary>
+		/// How a request's Range header applies to a file: Whole sends everything, Partial sends
+		/// the requested part, Unsatisfiable means that no byte of the file was asked for.
+		/// </summary>
+		enum RangeKind
+		{
+			Whole,
+			Partial,
+			Unsatisfiable
+		}
+
+		/// <summary>
 		/// Non-null exactly while running; OnHttpRequest reads it once into a local, so a
 		/// concurrent Stop does not change it partway through a request.
 		/// </summary>
@@ -36,7 +50,8 @@
 		/// </summary>
 		Dictionary<string, string>	_mime;
 		/// <summary>
-		/// Only the 404 entry is read, to build the plain-text body "404 Not Found".
+		/// Only the 404 and 416 entries are read, to build plain-text bodies such as
+		/// "404 Not Found".
 		/// </summary>
 		Dictionary<int, string>		_status;
 
@@ -102,6 +117,7 @@
 			{
 				{ 200, "OK" },
 				{ 404, "Not Found" },
+				{ 416, "Requested Range Not Satisfiable" },
 				{ 500, "Internal Server Error" },
 			};
 
@@ -240,7 +256,6 @@
 				
 				ListDirectory(request_file, response_stream, userLang);
 			} else if (insideDocRoot && File.Exists(request_file)) { 
-				response.StatusCode = 200;
 				string ext = Path.GetExtension(request_file);
 				string type = null;
 				// An extension that is missing or unmapped after lowercasing is served as
@@ -249,21 +264,41 @@
 					type = _mime[".bin"];
 				}
 				response.ContentType = type;
-				// Set before WriteFile writes any body bytes.
-				response.ContentLength64 = new FileInfo(request_file).Length;
 				
-				WriteFile(request_file, response_stream);
+				// Length and write time come from one FileInfo, so the tag and the range describe
+				// the same state of the file.
+				FileInfo info = new FileInfo(request_file);
+				string etag = GetEntityTag(info);
+				long offset = 0;
+				long count = info.Length;
+				RangeKind range = RangeKind.Whole;
+				// Range is only defined for GET. A client resuming an older version of the file
+				// gets the whole new one instead of a part that does not fit.
+				if (request.HttpMethod == "GET" && IsRangeCurrent(request.Headers["If-Range"], etag)) {
+					range = ParseRange(request.Headers["Range"], info.Length, out offset, out count);
+				}
+				
+				response.AddHeader("Accept-Ranges", "bytes");
+				if (range == RangeKind.Unsatisfiable) {
+					// Tells the client the real length, so it can correct its request.
+					response.AddHeader("Content-Range", string.Format("bytes */{0}", info.Length));
+					WriteStatus(response, response_stream, 416);
+				} else {
+					response.StatusCode = 200;
+					if (range == RangeKind.Partial) {
+						response.StatusCode = 206;
+						response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", offset, offset + count - 1, info.Length));
+					}
+					response.AddHeader("ETag", etag);
+					// Set before WriteFile writes any body bytes.
+					response.ContentLength64 = count;
+					
+					WriteFile(request_file, response_stream, offset, count);
+				}
 			} else {
 				// Anything that is not an existing directory or file inside the root gets a
 				// plain-text 404.
-				int code = 404;
-				string message = code + " " + _status[code];
-				response.StatusCode = code;
-				response.ContentType = _mime[".txt"];
-				
-				StreamWriter writer = new StreamWriter(response_stream);
-				writer.Write(message);
-				writer.Close();
+				WriteStatus(response, response_stream, 404);
 			}
 			} catch (Exception) {
 				// Any failure during handling aborts the connection; the slot is still re-armed
@@ -275,6 +310,70 @@
 				listener.BeginGetContext(OnHttpRequest, result.AsyncState);
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Reads a Range header holding one range, for a file of the given length. For 1000 bytes,
+		/// "bytes=200-299" gives offset 200 and count 100, "bytes=200-" runs to the end and
+		/// "bytes=-100" is the last 100 bytes. A missing or malformed header, a list of ranges and
+		/// an empty file all count as Whole.
+		/// </summary>
+		RangeKind ParseRange (string header, long length, out long offset, out long count)
+		{
+			const string kUnitPrefix = "bytes=";
+			offset = 0;
+			count = length;
+			
+			if (header == null || length == 0 || !header.StartsWith(kUnitPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return RangeKind.Whole;
+			}
+			
+			string spec = header.Substring(kUnitPrefix.Length).Trim();
+			int dashIdx = spec.IndexOf('-');
+			if (dashIdx == -1) {
+				return RangeKind.Whole;
+			}
+			// In a list of ranges the text after the first dash contains a comma, so it fails to
+			// parse as a number below.
+			string firstText = spec.Substring(0, dashIdx);
+			string lastText = spec.Substring(dashIdx + 1);
+			
+			long first = 0;
+			long last = length - 1;
+			if (firstText.Length == 0) {
+				long suffix;
+				if (!TryParsePosition(lastText, out suffix)) {
+					return RangeKind.Whole;
+				}
+				if (suffix == 0) {
+					return RangeKind.Unsatisfiable;
+				}
+				// A suffix longer than the file covers all of it.
+				first = Math.Max(0, length - suffix);
+			} else {
+				if (!TryParsePosition(firstText, out first)) {
+					return RangeKind.Whole;
+				}
+				if (lastText.Length > 0) {
+					if (!TryParsePosition(lastText, out last) || last < first) {
+						return RangeKind.Whole;
+					}
+					last = Math.Min(last, length - 1);
+				}
+				if (first >= length) {
+					return RangeKind.Unsatisfiable;
+				}
+			}
+			
+			offset = first;
+			count = last - first + 1;
+			return RangeKind.Partial;
+		}
+
+		bool TryParsePosition (string text, out long position)
+		{
+			// Plain digits only: no sign, spaces or separators.
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
 		}
 
 		/// <summary>
@@ -297,6 +396,21 @@
 			} catch (Exception) {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Quoted tag that changes whenever the file's last write time or length does.
+		/// </summary>
+		string GetEntityTag (FileInfo info)
+		{
+			return string.Format("\"{0:x}-{1:x}\"", info.LastWriteTimeUtc.Ticks, info.Length);
+		}
+
+		bool IsRangeCurrent (string ifRange, string etag)
+		{
+			// Without If-Range the client wants the range of whatever is there now. A date never
+			// matches, because no Last-Modified is sent.
+			return ifRange == null || ifRange.Trim() == etag;
 		}
 
 		/// <summary>
@@ -553,18 +667,39 @@
 		}
 		
 		/// <summary>
-		/// Copies in 4096-byte chunks, then closes the output stream, which completes the response.
-		/// </summary>
-		void WriteFile (string file, Stream outStream)
-		{
-			FileStream file_stream = File.OpenRead(file);
-			byte[] buffer = new byte[4096];
-			int len = 0;
-			while ((len = file_stream.Read(buffer, 0, buffer.Length)) > 0) {
-				outStream.Write(buffer, 0, len);
-			}
-			file_stream.Close();
+		/// Copies count bytes from offset in chunks of up to 4096 bytes, then closes the output
+		/// stream, which completes the response. The file is closed even if the client drops the
+		/// connection midway, as players do when seeking.
+		/// </summary>
+		void WriteFile (string file, Stream outStream, long offset, long count)
+		{
+			using (FileStream file_stream = File.OpenRead(file)) {
+				file_stream.Seek(offset, SeekOrigin.Begin);
+				byte[] buffer = new byte[4096];
+				long remaining = count;
+				while (remaining > 0) {
+					int len = file_stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+					if (len <= 0) {
+						break;
+					}
+					outStream.Write(buffer, 0, len);
+					remaining -= len;
+				}
+			}
 			outStream.Close();
+		}
+
+		/// <summary>
+		/// Answers with a status code and a plain-text body naming it; code must be in _status.
+		/// </summary>
+		void WriteStatus (HttpListenerResponse response, Stream outStream, int code)
+		{
+			response.StatusCode = code;
+			response.ContentType = _mime[".txt"];
+			
+			StreamWriter writer = new StreamWriter(outStream);
+			writer.Write(code + " " + _status[code]);
+			writer.Close();
 		}
 
 		void ListDirectory (string dir, Stream outStream, string userLang)
